A billable period has a place for its approver and its invoice number, but a period created in code can never get either: both start out null and nothing public can fill them in. The event that announces an invoice for a date range can't be matched to the periods it concerns either. Make it possible to approve a period and then have it take its number from such an event. Only approved periods of the same organisation lying wholly inside the range, end days included, may be invoiced. An invoiced period must not be re-approved or moved to another invoice, and receiving the same event twice must be harmless.

The header comment already describes the gap: ApprovedBy and InvoiceNumber stay null on a new period because CreateNew does not set them. Leaving them null at creation is right, since nobody has approved or invoiced a charge that was only just computed. The trouble is what comes next. Both properties have private setters, and a private setter can only be called from inside the class or by something that goes around it, such as a mapper loading rows, which is probably how stored values get in. Code holding a fresh BillablePeriod has no legitimate way to move it forward.

The other half of the story sits in BillablePeriodsInvoicedEvent. It carries an organisation code, a PeriodStart, a PeriodEnd and an invoice number, so it holds everything needed to decide which periods were invoiced. It does not say how its range is to be read, though, and it offers nothing that answers whether a given period belongs to it. Each consumer would have to invent that comparison, and two consumers could easily disagree about a period that ends on the last day of the range.

The simplest option would be to make the two setters public. I reject that because the comment on CreateNew leans on private setters to keep the charge fixed, and the approver and invoice number deserve the same care. With open setters, any caller could blank an invoice number or swap the approver after the invoice went out. Passing both values to CreateNew doesn't fit either, because they become known at later moments. Two named operations on the period, Approve and ApplyInvoice, match how the data actually changes and leave the existing signature alone.

The range question belongs on the event, since the range is the event's own data, so I give it a Covers method that takes a period. It requires the same OrgCode and a pay period lying wholly inside the range. I compare the Date part of each value instead of the full DateTime. A range end is probably passed as midnight, while a pay period end may carry a time such as 23:59:59; a raw comparison would then drop the final period of the month without a sound. The organisation code is compared exactly, because I have no grounds to assume that codes differing only in case mean the same organisation.

A concrete case helps. Take a period for ORG1 from 1 March 2024 to 31 March 2024 23:59:59, and an event for ORG1 from 1 March to 31 March at midnight with number INV-7. Today the period's InvoiceNumber is null after creation and stays null, whatever happens to the event. With the new methods, Approve("approver1") sets ApprovedBy to approver1, and ApplyInvoice with that event returns true and leaves InvoiceNumber at INV-7. Calling ApplyInvoice again with the same event returns false and changes nothing. A period from 25 March to 7 April gets false from the same event and keeps its null number, because its end falls outside the range.

I want ApplyInvoice to tell ordinary outcomes apart from mistakes. A handler will probably run one event over a list of periods, so a period the event does not cover is normal and returns false. A repeated delivery is normal too, so a matching number also returns false. A covered period already holding a different number is a real conflict, and a covered period with no approver means a step was skipped; both throw InvalidOperationException before anything is assigned. A caller looping over many periods should therefore save only once all of them have gone through, since one exception can leave earlier periods in memory with their number already set.

Approve rejects a blank name, since an empty approver would pass for an approval without naming anyone. Approving a second time before invoicing is allowed and keeps the latest name, which lets a mistaken sign-off be corrected. Once a number is present, Approve throws, so the record of who approved the invoiced charge stays put.

I deliberately add methods only, and no new properties such as a status. The period and the event are probably both stored or serialised, and an extra public property could end up in a column mapping or an event payload. Methods leave that shape untouched, and Envelop keeps working as it does. The header sentence about the two values needs rewording so that it says how they get filled, and short comments on the properties and on the event's range record the same rules where a reader will look for them.

Tests should pin down the boundaries: a period equal to the range, one with a late time on the last day, one starting a day early, one ending a day late, and one with another organisation's code. They should also check that an unapproved period throws and keeps its null number, that a second event with a different number throws and preserves the first, that a repeat returns false, and that Approve refuses a blank name and refuses any name once the period is invoiced.

@@ -2,7 +2,8 @@
  * Billing records. BillablePeriod holds one organisation's pay-period counts and its computed
  * charge, and is created through CreateNew. BillablePeriodsInvoicedEvent reports that an
  * organisation's periods within a date range received an invoice number. ApprovedBy and
- * InvoiceNumber on a new period stay null because CreateNew does not set them.
+ * InvoiceNumber are null on a new period because CreateNew does not set them; Approve fills the
+ * first, and ApplyInvoice then takes the second from the event.
  */
 using Yummy.Types;
 
@@ -26,7 +27,13 @@
     
     public string Description { get; private set; }
     public DateTimeOffset GeneratedDate { get; private set; }
+    /// <summary>
+    /// Null until the period is approved.
+    /// </summary>
     public string? ApprovedBy { get; private set; }
+    /// <summary>
+    /// Null until the period is invoiced, and fixed from then on.
+    /// </summary>
     public string? InvoiceNumber { get; private set; }
     /// <summary>
     /// Cost is computed once from quantity and unit cost, e.g. 12.5 at 3.20 gives 40.000, and the
@@ -51,12 +58,43 @@
             GeneratedDate = DateTimeOffset.Now
         };
     }
+
+    /// <summary>
+    /// Records who approved the charge. Approving again replaces the name until the period is invoiced.
+    /// </summary>
+    public void Approve(string approvedBy)
+    {
+        if (string.IsNullOrWhiteSpace(approvedBy))
+            throw new ArgumentException("An approver is required.", nameof(approvedBy));
+        if (InvoiceNumber != null)
+            throw new InvalidOperationException($"The period is already on invoice {InvoiceNumber}.");
+
+        ApprovedBy = approvedBy;
+    }
+
+    /// <summary>
+    /// Takes the invoice number from the event. Returns false, changing nothing, when the event does
+    /// not cover this period or the period already has that number.
+    /// </summary>
+    public bool ApplyInvoice(BillablePeriodsInvoicedEvent invoiced)
+    {
+        if (!invoiced.Covers(this) || InvoiceNumber == invoiced.InvoiceNumber)
+            return false;
+        if (InvoiceNumber != null)
+            throw new InvalidOperationException($"The period is already on invoice {InvoiceNumber}.");
+        if (ApprovedBy == null)
+            throw new InvalidOperationException("The period must be approved before it is invoiced.");
+
+        InvoiceNumber = invoiced.InvoiceNumber;
+        return true;
+    }
 }
 
 public class BillablePeriodsInvoicedEvent : IYummyEvent
 {
     public Guid Id { get; private set; }
     public string OrgCode { get; private set; }
+    // First and last day of the invoiced range, both inclusive
     public DateTime PeriodStart { get; private set; }
     public DateTime PeriodEnd { get; private set; }
 
@@ -77,6 +115,17 @@
         InvoiceNumber = invoiceNumber;
     }
     
+    /// <summary>
+    /// True when the period belongs to the same organisation and lies wholly within the invoiced
+    /// range. Only the dates count; times of day are ignored.
+    /// </summary>
+    public bool Covers(BillablePeriod period)
+    {
+        return period.OrgCode == OrgCode
+               && period.PayPeriodStart.Date >= PeriodStart.Date
+               && period.PayPeriodEnd.Date <= PeriodEnd.Date;
+    }
+
     public IEnvelope Envelop(string orgCode, string username, string stationName)
     {
         return Envelope<BillablePeriodsInvoicedEvent>.Create(this, orgCode, username, stationName);
